Turning a software index into relative paths cannot be stopped: a cancellation request is ignored until every entry has been looked up. If a path lookup fails, the stage also never reports a final status. Cancelling should end the work between entries, and a cancelled or failed run should show as faulted, with the exception still reaching the caller.

Today the paths are built by one Select over data.Index, and nothing in that expression looks at the cancellationToken. Once it starts, it asks _RelativePathProvider for every entry with a non-blank FileName, however long the index is. The assignment of RanToCompletion comes straight after it, so an exception from GetPrimarySoftwareParameterFilePath skips that line and the stage keeps whatever status it had before, which is probably Running. Anyone watching the status then sees work that never ends.

I want the token checked once per entry, because the entry is the natural unit of work here. A single check ahead of the Select would be smaller, but it would miss a request that arrives halfway through. Moving the loop into its own method keeps the transform readable and lets one try block cover both ways of stopping early. I use Faulted for cancellation too, since I know that value exists, while a separate cancelled status would have to be checked first. I rethrow rather than return a localization error, so a provider exception stays the same exception and a cancellation surfaces as OperationCanceledException. The base class probably awaits this method and passes both on, but that still needs checking.

Take FileName values "a", " " and "b", with cancellation requested during the lookup for "a". Now the result is three paths, the middle one empty, and the status becomes RanToCompletion. With the check, the loop stops before " ", no relative path part is produced and the status is Faulted. If instead the lookup for "b" throws, the same exception leaves the method in both cases, but only the new code sets Faulted on the way out.

Blank names must still give an empty string at their own position, because the positions in filePaths have to stay equal to data.Index. An empty index never reaches the check, so it completes even with a cancelled token, and so does a request arriving during the last lookup; there is no path work left to save in either case. Tests should pin down the uncancelled three-entry result, a stop partway with no further provider calls, and the Faulted status after both a cancellation and a throwing provider.

@@ -27,11 +27,33 @@
             // A blank FileName yields an empty path instead of being skipped, so positions stay
             // equal to data.Index. For example, the FileName values "a" and " " give the path for
             // "a" followed by "".
-            string[] filePaths = [.. data.Index.Select(index => String.IsNullOrWhiteSpace(index.FileName) ? String.Empty : _RelativePathProvider.GetPrimarySoftwareParameterFilePath(index.FileName))];
+            string[] filePaths;
+            try
+            {
+                filePaths = GetFilePaths(data, cancellationToken);
+            }
+            catch
+            {
+                // Also reached on cancellation, so the stage never stays at Running.
+                InternalStatus = DataProcessingStatus.Faulted;
+                throw;
+            }
             InternalStatus = DataProcessingStatus.RanToCompletion;
             // Except drops the consumed index part, and the metadata and flag arrays are sized
             // from filePaths.
             return Task.FromResult((settings, parts: (IReadOnlyList<IDataProcessingPart>)parts.Except(new[] { dataPart }).Concat(new IDataProcessingPart[] { new RelativePathDataProcessingPart(filePaths, [.. filePaths.Select(_ => (string.Empty, string.Empty, string.Empty))], [.. filePaths.Select(_ => false)]) }).ToList(), (IReadOnlyList<ILocalizationData>)Array.Empty<ILocalizationData>()));
         }
+
+        // Gives one path per index entry, in order, and checks for cancellation before each entry.
+        private string[] GetFilePaths(SoftwareIndexData data, CancellationToken cancellationToken)
+        {
+            List<string> filePaths = [];
+            foreach (var index in data.Index)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                filePaths.Add(String.IsNullOrWhiteSpace(index.FileName) ? String.Empty : _RelativePathProvider.GetPrimarySoftwareParameterFilePath(index.FileName));
+            }
+            return [.. filePaths];
+        }
     }
 }
